The select menu can be asked to show a category before its button pool has finished building. That pool is built a few buttons per frame. Such a request today configures only the buttons that already exist. The rest then appear unconfigured, and the category's entries past that point are never linked to a button.

A request made during the build should be remembered and carried out once the pool is complete. Growing the pool for a large category should no longer notify Game again while a category is being shown. Callers should be able to see whether the pool is ready and which category is shown.

The generator builds its pool in `SpawnItems`. Each run adds `itemsPerFrame` buttons, waits for the end of the frame, and either hands the pool to the grid or starts a fresh copy of itself with `StartCoroutine`. Only when `currentItemCnt` reaches `maxItems` does it call `SetSelectWidgets`, `UpdateGrid` and `Game.I.UpdateSelectMode()`. Until then the grid has no widget list, and nothing else in the class knows that the pool is unfinished.

`UpdateItemsAndShow` is public, and Game calls it with `(int)mode`. Nothing in it checks whether the pool is complete. It reads the category list and compares its count with `maxItems`, not with the number of buttons that exist. Then it loops over `levelItems.Count`, which during the build is smaller than the eventual pool.

Take `maxItems` 40 and `itemsPerFrame` 2, with a request for a category of 25 items arriving when 10 buttons exist. `itemsAmount` is 25, which is not greater than 40, so nothing is spawned. The loop runs for i from 0 to 9 and configures and activates those 10. No index exceeds 24, so nothing is hidden. Entries 10 to 24 of `currentItems` never get a `lockItem`, so `rvc.InitLockItems()` has nothing to update for them. Buttons 10 to 39 then appear over the following frames with the prefab's defaults and stay active. When the coroutine finishes, Game is notified. That probably leads to another show, but the first request was already applied to a partial pool.

There is a second awkwardness in the growth path. When a ready pool is too small, `UpdateItemsAndShow` raises `maxItems` and calls `Spawn`. `Spawn` ends with `Game.I.UpdateSelectMode()`, the same notification that marks the first completion. That notification is probably what makes Game call `UpdateItemsAndShow` in the first place. If so, growing the pool re-enters `UpdateItemsAndShow` in the middle of its own work. A category of 50 items against a pool of 40 would then be configured twice: once by the nested call, and once more by the outer call when `Spawn` returns.

I want the class to know when its pool is ready. A `poolReady` flag turns true exactly when the pool is handed to the grid. While it is false, `UpdateItemsAndShow` only records the requested category in `pendingCatIndex` and returns. It does not unlink the current items, read the rewarded-video lists, or touch the grid. A later request during the build overwrites an earlier one, so the latest wins, which is what a user switching categories expects.

Deferring also means nothing in that early path touches `rvc`, which `Start` assigns. A request that arrives before `Start` has run no longer depends on that field.

Handing over the pool moves into one routine, `FinishPool`. It keeps the old order: `SetSelectWidgets`, `UpdateGrid`, then `Game.I.UpdateSelectMode()`. It sets `poolReady` before the notification, so a show triggered by Game goes through normally. I need to avoid configuring the pool twice when both Game and a pending request want a show. So I track `shownCatIndex`, set at the end of every real show. `FinishPool` clears the pending value and notifies Game. It applies the remembered category only if nothing has been shown by then. If Game's notification already showed its current mode, that mode is the more recent truth and the remembered request is dropped.

For the 25-item example with the new lines, the request made at 10 buttons is stored and nothing else happens. Buttons keep arriving two per frame until 40 exist. Then `FinishPool` hands the pool over and notifies Game. If no show has happened by then, it calls `UpdateItemsAndShow(1)`, assuming the category index is 1. That configures indices 0 to 24, hides 25 to 39, and links every entry of the category to a button.

The coroutine becomes a single loop instead of a chain of restarts: a do-while with one batch and one `yield return wfeof` per pass. It keeps both quirks the existing comment documents. At least one batch is always added before the count is checked. Whole batches can overshoot `maxItems`, so 40 with 3 per frame still ends at 42. I keep the overshoot on purpose. Pool sizes seen elsewhere rely on the current batching, and something like a design grid holding 12 items should come out at the same count. With `itemsPerFrame` at zero or below, the old code restarted itself forever and the new loop also runs forever. That is unchanged, and it is not what this task is about.

Creating one button is identical in the coroutine and in `Spawn`, so it moves into `AddPoolItem`. That keeps the two paths from drifting apart. `Spawn` stays the synchronous variant that stops exactly at `maxItems`. It still hands the enlarged pool to the grid with `SetSelectWidgets` and `UpdateGrid`, because the grid must know the new widgets before the loop below activates them. It no longer calls `Game.I.UpdateSelectMode()`. The caller is already inside a show, and the notification now means only that the initial pool is ready. This is a change a caller can observe, so the task names it.

I also considered the approach the old code hints at: letting `UpdateItemsAndShow` call `Spawn` during the build to fill the pool at once. That would race the coroutine. Both would add buttons, both would hand the list to the grid, and Game would be notified twice. Deferring keeps one owner of the pool while it is built.

Two small read-only properties go with this: `IsPoolReady` and `ShownCategory`. They let Game, status reporting and tests wait for readiness or check the active category without guessing from `activeSelf` counts. `levelItems`, `gridScript`, `maxItems` and the public `UpdateItemsAndShow(int)` keep their names and meaning for callers. Code that reads `levelItems[i].lockItem` still finds the same objects.

The header comment and the doc comments of `SpawnItems`, `Spawn` and `UpdateItemsAndShow` describe behaviour that changes, so they are rewritten to match. The comment by the growth branch gains a note that `Spawn` no longer calls back into Game.

A test should pin down several cases. A request made before readiness changes no button, and after readiness exactly the category's items are active and linked. Two requests during the build leave only the second one applied. A category larger than the ready pool grows `levelItems` to its exact count and does not trigger a second notification. `ShownCategory` is -1 until the first real show and equals the category index afterwards.

@@ -1,7 +1,9 @@
 /*
  * Fills an NGUI grid with a pool of lock-item buttons and reconfigures them for each category.
  * Start runs a coroutine that spawns a few items per frame until the pool reaches maxItems, then
- * hands the pool to the grid and notifies Game. UpdateItemsAndShow takes the category's list from
+ * hands the pool to the grid, marks it ready and notifies Game. UpdateItemsAndShow remembers a
+ * category requested while the pool is still being built and shows it once the pool is ready,
+ * unless a category has been shown by then. With the pool ready it takes the category's list from
  * RewardedVideoController and grows the pool at once if needed. It then loads that category's
  * sprites, fills or hides each pooled item and re-enables the grid.
  */
@@ -38,6 +40,34 @@
     /// Items of the category currently shown; its entries are linked to the pooled buttons.
     /// </summary>
     List<ListItem> currentItems = new List<ListItem>();
+    /// <summary>
+    /// False while the coroutine is still building the pool; the grid has no widgets before that.
+    /// </summary>
+    bool poolReady;
+    /// <summary>
+    /// Category asked for while the pool was still being built, or -1 for none.
+    /// </summary>
+    int pendingCatIndex = -1;
+    /// <summary>
+    /// Category the pooled items are configured for, or -1 before the first one is shown.
+    /// </summary>
+    int shownCatIndex = -1;
+
+    /// <summary>
+    /// True once the initial pool has been handed to the grid and items can be shown.
+    /// </summary>
+    public bool IsPoolReady
+    {
+        get { return poolReady; }
+    }
+
+    /// <summary>
+    /// Category index last shown by UpdateItemsAndShow, or -1 if none has been shown yet.
+    /// </summary>
+    public int ShownCategory
+    {
+        get { return shownCatIndex; }
+    }
 
     void Awake()
     {
@@ -51,62 +81,90 @@
     }
 
     /// <summary>
-    /// Adds itemsPerFrame items, waits for the end of the frame, and starts itself again until the
-    /// count reaches maxItems. Whole batches are added, so the pool can overshoot: maxItems 40 with
-    /// 3 per frame ends at 42.
+    /// Adds itemsPerFrame items per frame, waiting for the end of each frame, until the count
+    /// reaches maxItems, then finishes the pool. At least one batch is always added. Whole batches
+    /// are added, so the pool can overshoot: maxItems 40 with 3 per frame ends at 42.
     /// </summary>
     IEnumerator SpawnItems()
     {
-		for (int i = 0; i < itemsPerFrame; i++)
-		{
-			GameObject go = NGUITools.AddChild(gridScript.gameObject, lockItemPrefab);
-			SelectItem item = new SelectItem();
-			item.lockItem = go.GetComponent<LockItem>();
-			item.settingsItem = go.GetComponent<Item>();
-			levelItems.Add(item);
-            currentItemCnt++;
-        }
-        yield return wfeof;
-        if(currentItemCnt >= maxItems)
-        {
-            gridScript.SetSelectWidgets(levelItems);
-            gridScript.UpdateGrid();
-            Game.I.UpdateSelectMode();
-        }
-        else
-        {
-            StartCoroutine(SpawnItems());
-        }
-	}
+        do
+        {
+            for (int i = 0; i < itemsPerFrame; i++)
+            {
+                AddPoolItem();
+            }
+            yield return wfeof;
+        }
+        while (currentItemCnt < maxItems);
+
+        FinishPool();
+    }
 
     /// <summary>
     /// Synchronous variant that stops exactly at maxItems; it runs when a category outgrows the
-    /// pool.
+    /// ready pool. The new items are handed to the grid, but Game is not notified again because
+    /// the caller is already showing a category.
     /// </summary>
     void Spawn()
     {
         while (currentItemCnt < maxItems)
         {
-            GameObject go = NGUITools.AddChild(gridScript.gameObject, lockItemPrefab);
-            SelectItem item = new SelectItem();
-            item.lockItem = go.GetComponent<LockItem>();
-            item.settingsItem = go.GetComponent<Item>();
-            levelItems.Add(item);
-            currentItemCnt++;
-        }
-        
-            gridScript.SetSelectWidgets(levelItems);
-            gridScript.UpdateGrid();
-            Game.I.UpdateSelectMode();
-
+            AddPoolItem();
+        }
+
+        gridScript.SetSelectWidgets(levelItems);
+        gridScript.UpdateGrid();
+    }
+
+    /// <summary>
+    /// Creates one pooled button under the grid and records its components.
+    /// </summary>
+    void AddPoolItem()
+    {
+        GameObject go = NGUITools.AddChild(gridScript.gameObject, lockItemPrefab);
+        SelectItem item = new SelectItem();
+        item.lockItem = go.GetComponent<LockItem>();
+        item.settingsItem = go.GetComponent<Item>();
+        levelItems.Add(item);
+        currentItemCnt++;
+    }
+
+    /// <summary>
+    /// Hands the finished pool to the grid, marks it ready and notifies Game. A category requested
+    /// while the pool was being built is shown afterwards, unless a category was already shown
+    /// during the notification.
+    /// </summary>
+    void FinishPool()
+    {
+        gridScript.SetSelectWidgets(levelItems);
+        gridScript.UpdateGrid();
+        poolReady = true;
+
+        int requested = pendingCatIndex;
+        pendingCatIndex = -1;
+        Game.I.UpdateSelectMode();
+
+        if (requested >= 0 && shownCatIndex < 0)
+        {
+            UpdateItemsAndShow(requested);
+        }
     }
 
     /// <summary>
     /// Updates the select menu items, icons and callback scripts, then shows items.
+    /// Called while the pool is still being built, it only remembers the category; the latest
+    /// such request is shown once the pool is ready.
     /// </summary>
     /// <param name="catIndex">Item category index.</param>
     public void UpdateItemsAndShow(int catIndex)
     {
+        if (!poolReady)
+        {
+            // The pool is still being built; remember the latest request and show it when ready.
+            pendingCatIndex = catIndex;
+            return;
+        }
+
         foreach(ListItem item in currentItems)
         {
             // Unlinks the previous category's entries from pooled buttons they will no longer own.
@@ -121,6 +179,8 @@
         {
             // When a category has no more items than the pool, maxItems stays as is and the extra
             // items are hidden below.
+            // Spawn only adds the missing items and refreshes the grid widgets; it does not call
+            // back into Game while this category is being shown.
             maxItems = itemsAmount;
             Spawn();
         }
@@ -155,6 +215,9 @@
 
         //activate grid back so that everything is resorted
         gridScript.gameObject.SetActive(true);
+
+        //remember which category the pool now shows
+        shownCatIndex = catIndex;
     }
 
     /// <summary>
